Every screen or report that shows an alarm log entry has to work out the same things from its raw fields. It must decide whether the alarm has been handled, how long handling took, which name to show for the handling user and for the main node. It also has to fill the handling result's fields one by one, which makes it easy to leave a result half written. The record should answer these questions itself and offer one way to set the whole result at once. Its serialized shape must not change.

The class is a flat record. It keeps the handling result as a group of separate fields: ResultId, ResultName, ResultComment, ResultCreateTime, ResultUserId, ResultUserLoginName and ResultUserAlias, with ProcessStatus as free text beside them. The main node is kept the same way, as MainNodeCode, MainNodeName and MainNodeType. The header comment says the point is to show an entry without resolving IDs. Yet nothing on the class turns those fields into the thing that actually gets shown. Every consumer has to decide on its own what "handled" means and what to print for the user and the node.

The doc comment on Id already spells out the trap. Guid and DateTime are value types, so an unset ResultId reads as Guid.Empty and an unset ResultCreateTime reads as DateTime.MinValue, not null. A consumer that subtracts AlarmTime from ResultCreateTime on an unhandled entry gets a large negative TimeSpan. A consumer that checks ResultName for null may disagree with one that checks ResultId. That is the real gap, and it belongs to this record's own job rather than to some generic concern.

I want a small set of derived answers on the record itself. HasResult says whether a result exists. GetProcessDuration gives the delay from AlarmTime to ResultCreateTime. GetResultUserDisplayName and GetMainNodeDisplayName pick the text to show. SetResult fills the whole result group in one call. The rule for "handled" is ResultId != Guid.Empty. The ID is what the name and comment sit beside, so it is the field that decides whether a result was chosen at all.

The obvious alternative is read-only properties such as IsProcessed or ProcessDuration. I am deliberately not doing that. This type is very likely sent across a service boundary or written out by a serializer, and most serializers pick up public getters. A new get-only property would then show up in the payload or break deserializers that expect only settable members. Methods are ignored by the usual serializers, so the stored and transmitted shape stays exactly as it is. I will say so in the header comment, so nobody later "tidies" them into properties.

GetProcessDuration returns a nullable TimeSpan and gives null in three cases. The first is when HasResult is false. The second is when either AlarmTime or ResultCreateTime equals DateTime.MinValue. The third is when ResultCreateTime is earlier than AlarmTime. The last case can only come from clock skew or bad data. Showing a negative delay would be worse than showing nothing, and clamping to zero would hide the problem. Null lets the caller render a dash.

Two examples. Take an entry with ResultId Guid.Empty and ResultCreateTime left at DateTime.MinValue. Today a consumer computing ResultCreateTime - AlarmTime gets a negative span of roughly two thousand years. Under the new lines, HasResult returns false and GetProcessDuration returns null. Now take an entry with a non-empty ResultId, AlarmTime at 10:00:00 and ResultCreateTime at 10:05:30 on the same day. GetProcessDuration returns 00:05:30, and HasResult returns true.

For the display names I prefer the human text and fall back to the code. GetResultUserDisplayName returns ResultUserAlias when it is not null or whitespace. Otherwise it returns ResultUserLoginName, or string.Empty if that is null too. GetMainNodeDisplayName follows the same pattern with MainNodeName and MainNodeCode. Returning an empty string rather than null means a binding or a concatenation never needs its own null check. I use string.IsNullOrWhiteSpace because an alias made of spaces is as useless on screen as a missing one. MainNodeType is not part of the display name, since it is kept as a string and is more a category than a label.

SetResult takes the result ID, name, comment, time, user ID, login name and alias, plus a process status. It assigns all seven result fields together, so a caller cannot set ResultId and forget ResultCreateTime. ProcessStatus is only overwritten when a non-null status is passed. Some callers record a result without changing the workflow state, and passing null lets them keep the current status. It is a plain void method that changes nothing else: the three lists, the zone, the level and the node fields stay untouched.

Nothing existing changes. Every property keeps its name, type and accessors. The three lists still have no initializer and stay null until assigned. AlarmOperateEventLog holds an AlarmEventLog through BelongAlarmEvent, and it keeps compiling and seeing the same members as before. It simply gains methods it may call. I am not adding list helpers here. Those would need knowledge of the child log types, and they are a separate concern from the handling result and display text.

Some comments need touching so they stay true. The header gets a short paragraph naming SetResult and the helper methods, and explaining why they are methods. The Id summary already explains Guid.Empty and DateTime.MinValue, so I extend it to say the helpers treat those values as "not set". The ProcessStatus summary gets a line noting that SetResult can update it. I leave the existing Chinese summaries as they are and write the new ones in English, like the other English comments in the file.

Edge cases to keep in mind. A result chosen with an ID but no name still counts as handled, which is intended. An entry whose AlarmTime was never set, but which has a result, gets a null duration rather than a huge positive one. A ResultCreateTime exactly equal to AlarmTime yields TimeSpan.Zero, not null, because the comparison is strictly less-than. A ResultUserLoginName of null with a blank alias yields string.Empty.

A test should pin these down. HasResult should be false for a fresh instance and true after SetResult with a non-empty ID. GetProcessDuration should be null on a fresh instance, should be 00:05:30 for the example above, should be zero for equal times, and should be null when ResultCreateTime precedes AlarmTime. The display helpers should return the alias over the login name, the login name when the alias is whitespace, and empty when both are null, with the same checks for the node. SetResult with a null status should leave a previously set ProcessStatus in place, and with a value should replace it. Finally, serializing an instance before and after calling the helpers should give the same member set.

@@ -2,6 +2,9 @@
  * Holds one alarm log entry as a flat record. The zone, level, main node and handling result are
  * each stored as text beside their IDs, so the entry can be shown without resolving those IDs.
  * Operation, camera and node entries hang off it in three lists.
+ * The handling result can be filled in one call with SetResult, and a few helper methods derive
+ * the handled state, the handling delay and the display names from the stored fields. They are
+ * methods rather than properties so that the serialized shape of the record stays unchanged.
  */
 namespace CYLETOR.Ants.App.Service.Model.Log
 {
@@ -13,7 +16,8 @@
         /// <summary>
         /// The Guid and DateTime members are value types, so an unset one reads as Guid.Empty or
         /// DateTime.MinValue rather than null. The three lists below have no initializer and stay
-        /// null until assigned.
+        /// null until assigned. The helper methods on this class read Guid.Empty and DateTime.MinValue
+        /// as "not set".
         /// </summary>
         public System.Guid Id { set; get; }
         /// <summary>
@@ -50,6 +54,7 @@
         public string AlarmData { set; get; }
         /// <summary>
         /// 处理状态
+        /// SetResult replaces it together with the result when a status is passed.
         /// </summary>
         public string ProcessStatus { set; get; }
         /// <summary>
@@ -76,6 +81,35 @@
         public System.DateTime ResultCreateTime { set; get; }
 
         /// <summary>
+        /// Whether the alarm has a handling result: a ResultId other than Guid.Empty counts as handled.
+        /// </summary>
+        public bool HasResult()
+        {
+            return ResultId != System.Guid.Empty;
+        }
+
+        /// <summary>
+        /// Delay from AlarmTime to ResultCreateTime. Null when there is no result, when either time
+        /// is DateTime.MinValue, or when the result time lies before the alarm time.
+        /// </summary>
+        public System.TimeSpan? GetProcessDuration()
+        {
+            if (!HasResult())
+            {
+                return null;
+            }
+            if (AlarmTime == System.DateTime.MinValue || ResultCreateTime == System.DateTime.MinValue)
+            {
+                return null;
+            }
+            if (ResultCreateTime < AlarmTime)
+            {
+                return null;
+            }
+            return ResultCreateTime - AlarmTime;
+        }
+
+        /// <summary>
         /// 报警结果
         /// </summary>
         public System.Guid ResultUserId { set; get; }
@@ -88,6 +122,19 @@
         public string ResultUserAlias { set; get; }
 
         /// <summary>
+        /// Name to show for the handling user: the alias when it is not blank, otherwise the login
+        /// name, otherwise an empty string.
+        /// </summary>
+        public string GetResultUserDisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(ResultUserAlias))
+            {
+                return ResultUserAlias;
+            }
+            return ResultUserLoginName ?? string.Empty;
+        }
+
+        /// <summary>
         /// 报警的主节点
         /// </summary>
         public string MainNodeCode { set; get; }
@@ -98,6 +145,19 @@
         /// The node type is kept as a string here, not as the NodeType enum that Node uses.
         /// </summary>
         public string MainNodeType { set; get; }
+
+        /// <summary>
+        /// Name to show for the main node: MainNodeName when it is not blank, otherwise MainNodeCode,
+        /// otherwise an empty string.
+        /// </summary>
+        public string GetMainNodeDisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(MainNodeName))
+            {
+                return MainNodeName;
+            }
+            return MainNodeCode ?? string.Empty;
+        }
 
         /// <summary>
         /// 报警的操作日志
@@ -113,5 +173,27 @@
         /// 关联的节点
         /// </summary>
         public System.Collections.Generic.List<AlarmEventNodeLog> NodeLogList { set; get; }
+
+        /// <summary>
+        /// Fills the whole handling result in one call, so the result ID, name, comment, time and
+        /// handling user are never left half set. ProcessStatus is replaced only when processStatus
+        /// is not null; passing null keeps the current status.
+        /// </summary>
+        public void SetResult(System.Guid resultId, string resultName, string resultComment,
+            System.DateTime resultCreateTime, System.Guid resultUserId, string resultUserLoginName,
+            string resultUserAlias, string processStatus)
+        {
+            ResultId = resultId;
+            ResultName = resultName;
+            ResultComment = resultComment;
+            ResultCreateTime = resultCreateTime;
+            ResultUserId = resultUserId;
+            ResultUserLoginName = resultUserLoginName;
+            ResultUserAlias = resultUserAlias;
+            if (processStatus != null)
+            {
+                ProcessStatus = processStatus;
+            }
+        }
     }
 }
